The Island scene builder has become one long method. Each bird and each kiosk is assembled inline inside a loop body, so a change to how one bird or one kiosk is put together means editing deep inside that loop. The kiosk image and button are also built by two near-identical runs of code that differ only in name, offset and script. I want each bird and each kiosk built by a routine of its own, with the shared image/button pattern written once. The scene must come out exactly as it does today: the same objects, names, tags, positions, parents, components, field values and creation order.

Today Island does everything in one body. It creates the player, then the camera and its stack of scripts, then two loops follow. The first loop builds one bird per entry in birds. It creates a root object, attaches BirdControl, sets birdName, builds three waypoints at fixed offsets from the start, adds a body child with an Animation, and ends with a Rigidbody, a Collider of radius 1 and an AudioSource whose clip is named after the bird. The second loop builds one kiosk per entry in kioskGoals. It creates the kiosk root, an image child and a button child, a KioskControl with its number, goal and four markers, a score child with a TextMesh, and a HighScoreControl on the kiosk that points at that score object.

Neither loop body is wrong, but both run to twenty or thirty lines of nested code three tabs deep. The loop variable is threaded through every name string and offset, so the per-bird and per-kiosk logic cannot be read as a unit. The kiosk body also repeats one pattern twice. The image and the button each get Make with the "Untagged" tag, then a Renderer, then a Collider, then a script added through Add. Only the name suffix, the offset from place and the script type differ between them.

I want to split the work along the lines the scene already has. Island keeps the player and camera code exactly where it is, because that part runs once and is short. Each loop shrinks to a one-line for that calls a builder with the index. The Title method already writes its own short loop that way, with the audioSet fill on one line, so the style matches the file. BuildBird(i) holds what the bird loop body holds now, and BuildKiosk(k) holds what the kiosk loop body holds now. The repeated image/button pattern becomes a small generic helper, MakeTouchable<T>. It takes the name, position and parent, does the Make, Renderer, Collider and Add<T> steps in that order, and returns the object.

Another option is to pass the builders the name or goal string along with the index, as BuildBird(i, birds[i]). I prefer the index alone. The body already reads birds[i] twice, once for birdName and once for the song clip name, and kioskGoals[k] once. The index is also what every object name is built from, so passing one value keeps the builder and its loop from disagreeing. The arrays are public static readonly fields of this class, so a builder here can reach them without any new plumbing.

I am also not making the builders public. Program and the test harness only ever register Title and Island as scene delegates. Nothing outside asks for a single bird, and a public surface would invite callers to build half a scene outside the engine's load step. They stay private static, like Make, Add and Blanks. Island and Title keep their signatures exactly, public static void with no parameters, so both Register(1, Scenes.Island) calls still bind to the same method group.

The one point that needs care in MakeTouchable is that it calls Add<T> with its own type parameter rather than a concrete type. Add reflects over typeof(T).GetFields() to fill empty Texture2D and GUIStyle fields with named blanks. C# generics are reified, so when MakeTouchable<KioskImageControl> calls Add<T>, typeof(T) inside Add is KioskImageControl. The same public fields get visited and the same placeholders get named after them. MakeTouchable needs the same constraint as Add, where T : Component, new(), or the inner call will not compile.

Creation order has to stay fixed, because objects and components are probably run by the engine in the order they were made. Island still builds the player, then the camera scripts, then all birds in index order, then all kiosks in index order. Inside BuildKiosk the order stays: kiosk root, image with its renderer, collider and KioskImageControl, button with its renderer, collider and KioskButtonControl, then KioskControl and its fields, the four markers, the score and HighScoreControl. MakeTouchable keeps Make, Renderer, Collider and script in the order the inline code used, so each child's component list is unchanged.

Here is bird 1 as a worked example. Today the loop gives start = (790 + 10, 102, 730) = (800, 102, 730). Waypoints are Bird1Waypoint0 at (804, 102, 730) tagged Waypoint, Bird1Land at (804, 101, 734) tagged Waypoint-Land, and Bird1Waypoint1 at (800, 103, 734) tagged Waypoint. The body Bird1Body sits at (800, 102, 730) under Bird1, birdName is "American Robin" and the clip is "American Robin song". BuildBird(1) computes the same start from the same expression and makes the same three Make calls with the same offsets. It yields the identical set.

Kiosk 3 is the case that matters for goals. place = (770 + 60, 100, 680) = (830, 100, 680). Kiosk3Image is at (829, 102, 680) and Kiosk3Button at (831, 101, 680), both parented to Kiosk3. The markers sit at x 828.5, 829.5, 830.5 and 831.5 at height 103. Kiosk3Score is at (830, 104, 680). kioskGoal is "Blue Jay", a goal that names no bird on the island. BuildKiosk(3) produces exactly that. The two MakeTouchable calls pass place + (-1, 2, 0) and place + (1, 1, 0), the same offsets the inline code used. The fourth kiosk still has no matching bird, and that asymmetry stays as it is.

The comments need care so none of them turns false. The Island comment about where the player, birds and kiosks stand stays true. I extend it to say that Island now hands each bird and kiosk to its own builder. The per-bird comment about x = 790 + 10i moves onto BuildBird, where i is now the parameter. The per-kiosk comment about x = 770 + 20k moves onto BuildKiosk. The marker comment, the waypoint offset comment and the HighScoreControl comment move with their lines unchanged. MakeTouchable gets a short comment saying what it attaches and in which order.

None of the three new methods takes the loop bound as input. The loops in Island still run to birds.Length and kioskGoals.Length. Adding an entry to either array still adds one more bird or kiosk, now by way of one more builder call. The builders take the index only and do not check it, since they are private and only those loops call them.

A test should pin the scene down as a whole rather than the builders. After loading scene 1 it should list every object's name, tag, position and parent, in creation order. It should check the components on each object, especially that Kiosk0Image through Kiosk3Image carry Renderer, Collider and KioskImageControl in that order and the buttons carry KioskButtonControl. It should check that the empty texture and style fields on those two scripts still hold blanks named after the fields. Bird and kiosk field values should be compared against the birds and kioskGoals arrays, and each HighScoreControl.scoreObject should be the matching KioskNScore. Title needs no new test because it does not change.

The net effect is that Island reads as a short outline, and each builder can be read or changed alone. A new kiosk part now means a change to BuildKiosk rather than to a loop inside Island. Nothing a caller or the engine can observe changes.

@@ -31,7 +31,8 @@
 	}
 
 	// The player stands in the middle of the island, facing north; the birds fly 30 units north of
-	// it and the kiosks stand 20 units south.
+	// it and the kiosks stand 20 units south. Island builds the player and camera itself and hands
+	// each bird and each kiosk, in index order, to a builder of its own.
 	public static void Island()
 	{
 		// Program's goto and look commands find the player by this Player tag.
@@ -53,55 +54,9 @@
 		Add<CompassControl>(camera).compassSet = Blanks("compassSet", 8);
 		Add<InputControl>(camera);
 
-		for (int i = 0; i < birds.Length; i++)
-		{
-			// Bird i starts at x = 790 + 10i, so at x 790, 800 and 810.
-			Vector3 start = new Vector3(790 + 10 * i, 102, 730);
-			GameObject bird = Make("Bird" + i, "Untagged", start, null);
-			BirdControl control = Add<BirdControl>(bird);
-			control.birdName = birds[i];
-			// The points lie at offsets (4,0,0), (4,-1,4) and (0,1,4) from the start; only the
-			// middle one is tagged Waypoint-Land.
-			control.waypointSet = new GameObject[] {
-				Make("Bird" + i + "Waypoint0", "Waypoint", start + new Vector3(4, 0, 0), null),
-				Make("Bird" + i + "Land", "Waypoint-Land", start + new Vector3(4, -1, 4), null),
-				Make("Bird" + i + "Waypoint1", "Waypoint", start + new Vector3(0, 1, 4), null) };
-			control.birdObj = Make("Bird" + i + "Body", "Untagged", start, bird.transform);
-			control.birdObj.AddComponent<Animation>();
-			bird.AddComponent<Rigidbody>();
-			bird.AddComponent<Collider>().radius = 1;
-			bird.AddComponent<AudioSource>().clip = new AudioClip { name = birds[i] + " song" };
-		}
+		for (int i = 0; i < birds.Length; i++) BuildBird(i);
 
-		for (int k = 0; k < kioskGoals.Length; k++)
-		{
-			// Kiosk k stands at x = 770 + 20k, so at x 770, 790, 810 and 830.
-			Vector3 place = new Vector3(770 + 20 * k, 100, 680);
-			GameObject kiosk = Make("Kiosk" + k, "Kiosk", place, null);
-			GameObject image = Make("Kiosk" + k + "Image", "Untagged", place + new Vector3(-1, 2, 0), kiosk.transform);
-			image.AddComponent<Renderer>();
-			image.AddComponent<Collider>();
-			Add<KioskImageControl>(image);
-			GameObject button = Make("Kiosk" + k + "Button", "Untagged", place + new Vector3(1, 1, 0), kiosk.transform);
-			button.AddComponent<Renderer>();
-			button.AddComponent<Collider>();
-			Add<KioskButtonControl>(button);
-			KioskControl control = Add<KioskControl>(kiosk);
-			control.kioskNum = k;
-			control.kioskGoal = kioskGoals[k];
-			control.kioskMarkers = new GameObject[4];
-			for (int m = 0; m < 4; m++)
-			{
-				// The four markers sit 3 units up, at x offsets m - 1.5: -1.5, -0.5, 0.5 and 1.5.
-				control.kioskMarkers[m] = Make("Kiosk" + k + "Marker" + m, "Untagged", place + new Vector3(m - 1.5f, 3, 0), kiosk.transform);
-				control.kioskMarkers[m].AddComponent<Renderer>();
-			}
-			GameObject score = Make("Kiosk" + k + "Score", "Untagged", place + new Vector3(0, 4, 0), kiosk.transform);
-			score.AddComponent<TextMesh>();
-			// HighScoreControl goes on the kiosk itself, where JudgeGUI finds it with
-			// GetComponent.
-			Add<HighScoreControl>(kiosk).scoreObject = score;
-		}
+		for (int k = 0; k < kioskGoals.Length; k++) BuildKiosk(k);
 	}
 
 	static GameObject Make(string name, string tag, Vector3 position, Transform parent)
@@ -110,6 +65,17 @@
 		g.tag = tag;
 		g.transform.position = position;
 		g.transform.parent = parent;
+		return g;
+	}
+
+	// Makes an untagged child that can be seen and clicked: a Renderer, then a Collider, then the
+	// script T, in that order.
+	static GameObject MakeTouchable<T>(string name, Vector3 position, Transform parent) where T : Component, new()
+	{
+		GameObject g = Make(name, "Untagged", position, parent);
+		g.AddComponent<Renderer>();
+		g.AddComponent<Collider>();
+		Add<T>(g);
 		return g;
 	}
 
@@ -135,4 +101,49 @@
 		for (int i = 0; i < count; i++) textures[i] = new Texture2D(512, 512) { name = name + i };
 		return textures;
 	}
+
+	// Bird i starts at x = 790 + 10i, so at x 790, 800 and 810, and takes birds[i] as its name.
+	static void BuildBird(int i)
+	{
+		Vector3 start = new Vector3(790 + 10 * i, 102, 730);
+		GameObject bird = Make("Bird" + i, "Untagged", start, null);
+		BirdControl control = Add<BirdControl>(bird);
+		control.birdName = birds[i];
+		// The points lie at offsets (4,0,0), (4,-1,4) and (0,1,4) from the start; only the
+		// middle one is tagged Waypoint-Land.
+		control.waypointSet = new GameObject[] {
+			Make("Bird" + i + "Waypoint0", "Waypoint", start + new Vector3(4, 0, 0), null),
+			Make("Bird" + i + "Land", "Waypoint-Land", start + new Vector3(4, -1, 4), null),
+			Make("Bird" + i + "Waypoint1", "Waypoint", start + new Vector3(0, 1, 4), null) };
+		control.birdObj = Make("Bird" + i + "Body", "Untagged", start, bird.transform);
+		control.birdObj.AddComponent<Animation>();
+		bird.AddComponent<Rigidbody>();
+		bird.AddComponent<Collider>().radius = 1;
+		bird.AddComponent<AudioSource>().clip = new AudioClip { name = birds[i] + " song" };
+	}
+
+	// Kiosk k stands at x = 770 + 20k, so at x 770, 790, 810 and 830, and takes kioskGoals[k] as
+	// its goal.
+	static void BuildKiosk(int k)
+	{
+		Vector3 place = new Vector3(770 + 20 * k, 100, 680);
+		GameObject kiosk = Make("Kiosk" + k, "Kiosk", place, null);
+		MakeTouchable<KioskImageControl>("Kiosk" + k + "Image", place + new Vector3(-1, 2, 0), kiosk.transform);
+		MakeTouchable<KioskButtonControl>("Kiosk" + k + "Button", place + new Vector3(1, 1, 0), kiosk.transform);
+		KioskControl control = Add<KioskControl>(kiosk);
+		control.kioskNum = k;
+		control.kioskGoal = kioskGoals[k];
+		control.kioskMarkers = new GameObject[4];
+		for (int m = 0; m < 4; m++)
+		{
+			// The four markers sit 3 units up, at x offsets m - 1.5: -1.5, -0.5, 0.5 and 1.5.
+			control.kioskMarkers[m] = Make("Kiosk" + k + "Marker" + m, "Untagged", place + new Vector3(m - 1.5f, 3, 0), kiosk.transform);
+			control.kioskMarkers[m].AddComponent<Renderer>();
+		}
+		GameObject score = Make("Kiosk" + k + "Score", "Untagged", place + new Vector3(0, 4, 0), kiosk.transform);
+		score.AddComponent<TextMesh>();
+		// HighScoreControl goes on the kiosk itself, where JudgeGUI finds it with
+		// GetComponent.
+		Add<HighScoreControl>(kiosk).scoreObject = score;
+	}
 }
